Collecting the logs stops at the first file or folder that cannot be copied. A missing application data folder means that nothing from the installation folder is collected, and a small ama.log whose copy already exists in the output folder ends the whole run. CopyLogs.txt then still names the file that was not copied. Each source should stand on its own: whatever can be copied is copied, a repeated run replaces the earlier ama.log copy, and CopyLogs.txt tells copied files from files and folders that failed. Reports are needed most when something is already broken.

The report treats all its copies as one unit of work. Both folder listings and every copy sit under the same outer catch, whose own comment says that an exception such as a missing folder is logged and stops all remaining copies. That is a poor fit for a task that gathers diagnostic files, because the sources have nothing to do with each other. A problem with one text file says nothing about whether the next one can be read.

The most avoidable trigger is in the branch of CopyLogFile that takes files shorter than D, which is 1048576 bytes. It calls File.Copy(source, path) without the overwrite argument, and that overload throws an IOException when the target exists. The other copies from both folders pass true, so ama.log is the odd one out. Running the report twice into the same folder is enough to hit it while the log is small.

Take an ama.log of 200,000 bytes, an output folder that already holds _APPDATA_ama.log, and a second file notes.txt that is enumerated after it. Under the present lines "copy ama.log" goes into the list first, 200,000 is less than 1,048,576, File.Copy throws, and control leaves both the loop and the rest of Run. The list ends with a line claiming a copy that did not happen, notes.txt is not copied, and the installation folder is never looked at. With the new lines the old copy is replaced, the list reads "copy ama.log" and "copy notes.txt", and the installation folder follows.

The second case is a folder that cannot be listed. If appDataAmaDir does not exist, Directory.GetFiles throws before a single line is written, so CopyLogs.txt carries no entries and the files under amapath are lost with it. Afterwards the list has one line, "failed " followed by the folder path, and the installation files are still processed. The path is worth writing in full, since a bare "failed" entry for a folder would leave the person reading the report guessing which location was meant.

Passing true to File.Copy alone would cure the repeated run and nothing else. A locked file, a denied read or an absent folder would still cut the report short. So the failure has to be caught at the level where the work is independent, which means once per file and once per folder listing. I put these into two small private methods, CopyListedFile and GetFilesOrNone, because both loops need exactly the same handling and repeating two try blocks inside each of them would bury the simple structure of Run.

Wrapping each of the two folder sections in its own try block is the other obvious shape. It would save the installation files when the first folder is missing, but one bad file would still cost every later file in the same folder. That only halves the problem, so I prefer the finer level.

The list needs attention too. Today the "copy" line is written before the copy is attempted. That matters little while a failure ends everything, but once the loop carries on, a failed file would sit among successful ones with nothing to tell them apart. I therefore write "copy " and the file name only after the copy returns, and "failed " and the name when it throws. For a run in which every copy succeeds, the lines and their order are the same as now. The "failed" lines are new text in CopyLogs.txt, and anything that parses that file still has to be checked for them; it is probably only read by people.

The exception itself keeps going to this.Log.Error, as the outer catch does today. I leave the message out of CopyLogs.txt so that the list stays at one short line per entry, while the detail remains in the application log. The consequence is that a run with several bad files now logs several errors where it used to log the first one and stop.

While in the short-file branch I also close file before copying. The branch needs that stream only for its Length, and nothing in it releases the handle, so the source stays open until the garbage collector gets round to it. That sits badly with a log which the application probably wants to roll or delete, and it matters more when Run carries on for longer after ama.log. Closing it there, in the one branch that leaves it open, keeps the size check and the other branch as they are.

The choice of which file goes through CopyLogFile does not change. The comparison with "ama.log" stays case-sensitive and is simply handed on as a flag. Files from the installation folder pass false, so an ama.log found there is still copied whole under _INSTALLROOT_, as it is now. Widening the size limit to that folder would be a different decision, and I do not want it slipping in with a repair of the error handling.

Some failures should still reach the outer catch. If CopyLogs.txt cannot be created there is no list to write to, and if Path.Combine rejects s1 there is no folder to name. These are logged and end the report, and the comment in that catch needs to say so, since a missing folder is no longer an example of it. The description at the top of the file should mention the new behaviour as well.

One edge remains on purpose. File.Copy carries the read-only attribute over to the copy, so a second run cannot overwrite such a copy and the file is reported as failed even though the earlier copy is still in the folder. The same holds for a copy that breaks off midway, which may leave a partial target. In both cases the "failed" line warns the reader not to trust what lies there. The constructor keeps its single output directory argument, and the program creates the report with just that, so nothing changes for it.

Tests should pin down a second run with a small ama.log and a changed source, checking that the copy has the new content and that later files are present. Another should hold one file open exclusively and expect a "failed" line for it, no "copy" line, and its neighbours copied. A third should leave out the application data folder and expect the installation files all the same. It is also worth checking that ama.log can be deleted straight after the report has run, which shows that the handle is gone.

@@ -3,7 +3,8 @@
  * CopyLogs.txt. Every file in a fixed subfolder of APPDATA is copied under the prefix _APPDATA_.
  * From the installation folder given by AppPaths.amapath, only .txt and .log files are copied,
  * under the prefix _INSTALLROOT_. The file ama.log is routed through CopyLogFile, which keeps at
- * most its last megabyte.
+ * most its last megabyte. A file or folder that cannot be copied does not stop the others: it is
+ * recorded as failed in CopyLogs.txt, and the cause goes to the application log.
  */
 namespace Reporting
 {
@@ -52,7 +53,12 @@
             const int D = 1048576;
             if (file.Length < D)
             {
-                File.Copy(source, path);
+                // The stream was only needed for the length. It is closed here, because nothing
+                // else releases the source file in this branch.
+                file.Close();
+
+                // A copy left by an earlier run is replaced.
+                File.Copy(source, path, true);
             }
             else
             {
@@ -67,6 +73,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the files of a folder. A folder that cannot be read is recorded as failed and
+        /// gives an empty list, so that the other folders are still processed.
+        /// </summary>
+        /// <param name="directory">The source folder.</param>
+        /// <param name="list">The list of copied files.</param>
+        /// <returns>The paths of the files.</returns>
+        private string[] GetFilesOrNone(string directory, TextWriter list)
+        {
+            try
+            {
+                return Directory.GetFiles(directory);
+            }
+            catch (Exception e)
+            {
+                this.Log.Error(e);
+                list.WriteLine("failed " + directory);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies one file and records whether it was copied or failed.
+        /// </summary>
+        /// <param name="source">The source file.</param>
+        /// <param name="prefix">The prefix of the copy.</param>
+        /// <param name="tailOnly">True to limit the size of the copy with CopyLogFile.</param>
+        /// <param name="list">The list of copied files.</param>
+        private void CopyListedFile(string source, string prefix, bool tailOnly, TextWriter list)
+        {
+            string fileName = Path.GetFileName(source);
+            try
+            {
+                if (tailOnly)
+                {
+                    this.CopyLogFile(source, prefix);
+                }
+                else
+                {
+                    File.Copy(source, Path.Combine(this.OutputDirectory, prefix + fileName), true);
+                }
+            }
+            catch (Exception e)
+            {
+                this.Log.Error(e);
+                list.WriteLine("failed " + fileName);
+                return;
+            }
+
+            list.WriteLine("copy " + fileName);
         }
 
         /// <summary>
@@ -86,29 +144,21 @@
                     string appDataAmaDir = Path.Combine(s1, @"EvvoTo\AMA");
 
                     // копирование файлов AMA из APPDATA
-                    string[] appDataFiles = Directory.GetFiles(appDataAmaDir);
+                    string[] appDataFiles = this.GetFilesOrNone(appDataAmaDir, fs);
                     foreach (string s in appDataFiles)
                     {
-                        string fileName = Path.GetFileName(s);
-                        fs.WriteLine("copy " + fileName);
                         // string.Compare is case-sensitive here, so only a file named exactly
                         // ama.log gets the tail copy. Every other file is copied whole,
                         // overwriting any earlier copy.
-                        if (string.Compare(Path.GetFileName(s), "ama.log") == 0)
-                        {
-                            this.CopyLogFile(s, "_APPDATA_");
-                        }
-                        else
-                        {
-                            File.Copy(s, Path.Combine(this.OutputDirectory, "_APPDATA_" + fileName), true);
-                        }
+                        bool tailOnly = string.Compare(Path.GetFileName(s), "ama.log") == 0;
+                        this.CopyListedFile(s, "_APPDATA_", tailOnly, fs);
                     }
 
                     // папка установки AMA
                     AppPaths ap = new AppPaths();
                     string amapath = ap.amapath;
 
-                    string[] installFiles = Directory.GetFiles(amapath);
+                    string[] installFiles = this.GetFilesOrNone(amapath, fs);
                     foreach (string s in installFiles)
                     {
                         // Only .txt and .log extensions reach the copy, and every other file is
@@ -123,16 +173,15 @@
                                 continue;
                         }
 
-                        string fileName = Path.GetFileName(s);
-                        fs.WriteLine("copy " + fileName);
-                        File.Copy(s, Path.Combine(this.OutputDirectory, "_INSTALLROOT_" + fileName), true);
+                        this.CopyListedFile(s, "_INSTALLROOT_", false, fs);
                     }
                 }
             }
             catch (Exception e)
             {
-                // An exception, such as a missing APPDATA subfolder or installation folder, is
-                // logged and stops all remaining copies.
+                // Failures of a single file or folder are handled where they happen. What still
+                // gets here, such as a CopyLogs.txt that cannot be created, is logged and ends
+                // the report.
                 this.Log.Error(e);
             }
         }
